An InterProcessEvent object only works for one event name. Once Set has succeeded, calling it on the same object with another name signals the first event again and returns true. The second event is never created, so a process waiting on it is told nothing. Each name passed to Set should get its own event, kept open alongside the others, with true returned only when that event was signalled. Reset without arguments should unsignal all of them, and Reset given a name should unsignal just that one, doing nothing for an unknown name. Callers that use a single name must notice no difference.

The object holds one handle, `_event`, and `Set` only looks at its `name` argument while that field is null. The loop condition is `_event == null`, so after the first success the loop body never runs again and the call falls through to `_event.Set()`. Whatever name the second call carries is ignored, yet the result is still true. That is the worst way to fail here, because the signalling process believes it has announced something that nobody can find.

Take `Set("ready", 0)` followed by `Set("stopping", 0)` on one object. Today the first call creates "ready" and signals it. The second finds `_event` filled, signals "ready" again and returns true, while "stopping" does not exist. With a handle kept per name, the second call finds nothing under "stopping", creates that event, signals it and returns true, and "ready" stays signalled. If "stopping" cannot be created in time, the caller now gets false, as the comment on `Set` already promises.

One alternative is to remember the name next to the single field and swap the handle when a different name arrives. That would make the second event real, but letting go of the first handle could destroy the first event when no other process has it open. The comment says an event lives as long as this object, and I want that to hold for every name. Throwing on a second name would be honest as well, but it would only push the caller into keeping one object per event, and nothing about the class needs that limit.

So the field becomes a map from name to handle. The host probably signals and resets from different threads, and a plain dictionary being read during an insert is less forgiving than a single field. I use `ConcurrentDictionary`, which also lets `Reset` walk its values while another thread adds one. A lock held around the whole of `Set` would be wrong, since the retry loop sleeps and a `Reset` would have to wait for it.

The loop keeps its shape: while the name has no handle, try to create one and store it. If two threads race on the same name, `TryAdd` lets one win, and the next lookup gives both the stored handle. The losing handle is left to its finalizer, much as an overwritten `_event` would be today. For a real name both handles refer to the same system event anyway.

A null name needs care. `EventWaitHandle` accepts null and creates an unnamed event, so `Set(null, 0)` works today, whereas a dictionary rejects a null key. I look such a name up under the empty string and still hand the original value to the constructor, so that call goes on working. Names are otherwise compared exactly, with upper and lower case distinct, so "Ready" and "ready" are separate entries.

`Reset()` has to follow. If it lowered only the latest event, earlier ones would stay up with no way to bring them down, so it unsignals everything this object holds. With one name that is precisely the present effect, and with none it still does nothing. Once several events can be up together, lowering one of them becomes a natural need, hence a `Reset` that takes the name. The service host sets one ready event and calls `Reset()` without arguments, so both calls compile and behave as before.

Tests should set two names on one object and check that a second object sees both signalled. Resetting the first by name must leave the second signalled, and `Reset()` must then lower that one too. Setting a name again after a reset should signal it once more, resetting a name never set should do nothing, and `Set(null, 0)` should still return true.

@@ -1,31 +1,39 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 
 namespace Sage.Threading
 {
     /// <summary>
-    /// A named manual-reset event that one process signals and others wait on, such as the
-    /// service host's "ready" event. Under Mono a named event is seen inside its own process only.
+    /// Named manual-reset events that one process signals and others wait on, such as the
+    /// service host's "ready" event. One object can hold several events open, each under its own
+    /// name. Under Mono a named event is seen inside its own process only.
     /// </summary>
     public class InterProcessEvent
     {
         private const int RetryInterval = 100;
-        private EventWaitHandle _event;
+        // The events opened by Set, by name. An unnamed (null) event is kept under the empty string.
+        private readonly ConcurrentDictionary<string, EventWaitHandle> _events =
+            new ConcurrentDictionary<string, EventWaitHandle>();
 
         /// <summary>
         /// Creates (or opens) the named event and signals it. The event is kept open, so it lives
-        /// as long as this object. Creating it is retried for up to the timeout, in milliseconds.
+        /// as long as this object, next to the events of other names that were set before it.
+        /// Creating it is retried for up to the timeout, in milliseconds.
         /// </summary>
         /// <returns>false when the event could not be created within the timeout.</returns>
         public bool Set(string name, int timeout)
         {
             Stopwatch elapsed = Stopwatch.StartNew();
-            while (_event == null)
+            string key = name ?? string.Empty;
+            EventWaitHandle handle;
+            while (!_events.TryGetValue(key, out handle))
             {
                 try
                 {
-                    _event = new EventWaitHandle(false, EventResetMode.ManualReset, name);
+                    // When another thread was faster, the next lookup finds the handle it stored.
+                    _events.TryAdd(key, new EventWaitHandle(false, EventResetMode.ManualReset, name));
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
                 {
@@ -34,16 +42,28 @@
                     Thread.Sleep(RetryInterval);
                 }
             }
-            return _event.Set();
+            return handle.Set();
         }
 
         /// <summary>
-        /// Unsignals the event that <see cref="Set"/> signalled.
+        /// Unsignals every event that <see cref="Set"/> signalled through this object. The events
+        /// stay open, so a later <see cref="Set"/> can signal them again.
         /// </summary>
         public void Reset()
         {
-            if (_event != null)
-                _event.Reset();
+            foreach (EventWaitHandle handle in _events.Values)
+                handle.Reset();
+        }
+
+        /// <summary>
+        /// Unsignals the event of the given name and leaves the others as they are. Does nothing
+        /// when <see cref="Set"/> has not opened an event of that name through this object.
+        /// </summary>
+        public void Reset(string name)
+        {
+            EventWaitHandle handle;
+            if (_events.TryGetValue(name ?? string.Empty, out handle))
+                handle.Reset();
         }
 
         /// <summary>
